There is no way to remove collected resources in bulk. Today the only path is a per-resource toggle, so clearing every collected course, or everything collected from one book, means the caller has to know each resource id and toggle it one at a time. Each toggle reloads and rewrites both files and fires the click event. We want one call that removes all collected items of a type, optionally limited to one book, and reports how many went. Each removal must still reach the increment file so the next sync sends it, and the increment file must stay within its 200-record cap.

The manager keeps two dictionaries keyed by the four type names. The history one holds what is collected now. The increment one holds one record per resource that was touched since the last sync, with status "1" for added and "2" for removed. The only public way to change either is ClickCollectionBtn. It calls IsCollected, which reloads the history file, then fires DoOnClickCollection with the state before the toggle and the "course" list, and then goes to AddCollection or DeleCollection. That works for one resource at a time. Clearing all of one book's courses through it would need the caller to list the book's collected ids first, call the toggle once per id, and accept one history rewrite, one increment rewrite and one event per item.

The bulk removal has to respect the same bookkeeping the single removal does, because the increment file is what a sync reads and then deletes. For each removed history entry, DeleCollection looks for an increment record with the same bookCode and resId. If it finds one, it sets status to "2" and refreshes create. If it finds none, it appends a new "2" record. I want exactly that rule for the bulk case, so I pull it out of DeleCollection into a private helper, MarkIncrementRemoved, that takes the time string. DeleCollection then calls the helper once and serializes.

DeleCollection's behaviour does not change. The old code wrote the increment file and returned on a match, or appended and then wrote. The new code makes the same change in memory and writes once in either case. The network time is still read once per call. CollectionBean is edited in place through the list indexer elsewhere in the file, so it is a reference type, and editing the local c in the helper changes the stored record.

The new public method is ClearCollection(sType, sBookId). A null or empty sBookId means every record of that type. It first calls GetAllBook and GetIncrementInfo. Those reload both files and repair a missing or short file the same way the existing code does, so the method works from what is on disk now. AddCollection reloads for the same reason.

It then walks the type's history list from the end and removes every matching entry, putting each one at the front of a removed list. Walking backwards keeps the indices valid while removing. Putting each entry at the front keeps the removed list in the original history order, which is the order a handler would expect. An unknown sType throws on the dictionary lookup, as IsCollected does, and I keep that rather than inventing a different failure mode.

If nothing matched, the method returns 0 and writes nothing. That avoids rewriting both files and firing an event for a no-op. Otherwise it writes the history file, reads the network time once, and marks every removed item through the helper. All records of one clear therefore share one create stamp.

The cap is the part that needs care. AddCollection adds at most one record, so a single DelectEarliestInfo call when GetCollectionCount() exceeds 200 is enough there. A bulk clear can append many "2" records at once. For example, with 199 increment records and five removed resources that have no earlier increment record, the count reaches 204. One deletion would leave 203.

So I add TrimIncrementToLimit, which calls DelectEarliestInfo while the count is above the cap. In that example it drops four records and the file is written with 200. The loop always ends. Each pass removes one record. DelectEarliestInfo only picks candidates from non-empty lists, and a count above the cap guarantees at least one non-empty list, so its keys list is never empty while the loop runs.

I considered switching AddCollection to the loop as well, since removal records appended by DeleCollection can already leave more than 201 records on disk. That would change how many records an ordinary add drops in that state, and the task does not ask for it. AddCollection keeps its single-step check, with the literal 200 replaced by a Max_Increment_Count constant so the cap is written once. The DeleCollection comment about removal records not counting against the cap stays true, and I reword it to refer to "the cap". The file header also gains a sentence about bulk clearing.

I also thought about firing DoOnClickCollection from the clear. Its contract is one resource's state before a toggle, together with the "course" list. A view showing a single course would read a clear of "ppt" as its own resource being removed. So the clear gets its own event, DoOnClearCollection, which passes the type and the removed records. It fires only after both files are written and only when something was removed, so a view can refresh its button and see what is already on disk.

Example with the present code: the "course" history is [A(book1, r1), B(book2, r2), C(book1, r3)], and the increment file holds only r1 with status "1". Removing book1's courses takes two ClickCollectionBtn calls with r1 and r3. Each call rewrites both files and fires DoOnClickCollection(true, …). With the new method, ClearCollection("course", "book1") leaves history as [B] and returns 2. The r1 increment record changes to status "2" with the new time, and a new "2" record for r3 is appended. The history file and the increment file are each written once, and DoOnClearCollection fires once with [A, C]. ClearCollection("course", null) on the same data also removes B and returns 3.

Duplicate history entries for the same book and resource would each be marked. The second pass just finds the record the first pass updated or appended, so the result is one increment record per resource, matching the one-record-per-resource rule.

A test should pin down several things: the returned count and the remaining history for both a book filter and a null filter; increment status "2" on both a reused and a newly appended record; no file writes and no event when nothing matches; and the 199-plus-five case ending at exactly 200 records. A second test should show that ClickCollectionBtn still leaves both files exactly as before for a single removal.

@@ -5,7 +5,9 @@
  * or removal with a status of "1" or "2" and a timestamp. Init builds the per-user paths and loads
  * both files, and the public methods reload from disk before changes. ClickCollectionBtn toggles
  * one resource between the two paths, writing both files after every change, and the increment
- * file is capped at 200 records across all types.
+ * file is capped at 200 records across all types. ClearCollection removes every collected
+ * resource of one type, or of one book within that type, recording each removal in the
+ * increment file and trimming it back under the cap.
  */
 using BraneTor;
 using MagicTeacher.Models.Utils.Beans;
@@ -23,6 +25,12 @@
         /// Matches the four type keys; a loaded file with fewer keys is replaced by empty lists.
         /// </summary>
         private const int Type_Count = 4;
+
+        /// <summary>
+        /// Upper bound on increment records summed across all four types; the earliest records are
+        /// dropped past it.
+        /// </summary>
+        private const int Max_Increment_Count = 200;
 
         private static CollectionManager s_Instance;
         /// <summary>
@@ -183,6 +191,36 @@
 
         }
 
+        private void TrimIncrementToLimit()
+        {
+            // Drops the earliest candidate record until the increment records fit under the cap
+            // again; a bulk removal can add many records at once.
+            while (GetCollectionCount() > Max_Increment_Count)
+            {
+                DelectEarliestInfo();
+            }
+        }
+
+        private void MarkIncrementRemoved(string sType, string sBookId, string sBeanId, string sTime)
+        {
+            // Reuses the increment record for the same book and resource when there is one, so
+            // one record keeps tracking the latest action; otherwise appends a removal record.
+            List<CollectionBean> typeIncrements = m_IncrementDic[sType];
+            for (int index = 0; index < typeIncrements.Count; ++index)
+            {
+                CollectionBean c = typeIncrements[index];
+                if (c.bookCode.Equals(sBookId) && c.resId.Equals(sBeanId))
+                {
+                    //之前已经有同样的操作记录
+                    c.status = "2";
+                    c.create = sTime;
+                    return;
+                }
+            }
+
+            typeIncrements.Add(new CollectionBean(sBookId, sBeanId, sTime, "2"));
+        }
+
         public Dictionary<string, List<CollectionBean>> GetIncrementInfo()
         {
             // Gives null when the file is missing; a missing file or one with fewer than four keys
@@ -270,6 +308,59 @@
             // Returns the state before the toggle: true means the resource was collected and has
             // just been removed.
             return isCollected;
+        }
+
+        public delegate void OnClearCollectionHandler(string sType, List<CollectionBean> oRemoved);
+        public event OnClearCollectionHandler DoOnClearCollection;
+
+        /// <summary>
+        /// Removes every collected resource of sType, or only those of sBookId when it is given,
+        /// and records each removal in the increment file. Returns how many were removed; sType
+        /// must be one of the four keys or the lookup throws.
+        /// </summary>
+        public int ClearCollection(string sType, string sBookId)
+        {
+            //更新内存 (防止其它地方修改了，但是未同步到内存)
+            GetAllBook();
+            GetIncrementInfo();
+
+            List<CollectionBean> typeCollections = m_CollectionDic[sType];
+            List<CollectionBean> removed = new List<CollectionBean>();
+            for (int index = typeCollections.Count - 1; index >= 0; --index)
+            {
+                CollectionBean collection = typeCollections[index];
+                if (string.IsNullOrEmpty(sBookId) || collection.bookCode.Equals(sBookId))
+                {
+                    // Inserted at the front so the removed list keeps the history order.
+                    removed.Insert(0, collection);
+                    typeCollections.RemoveAt(index);
+                }
+            }
+
+            if (removed.Count == 0)
+            {
+                return 0;
+            }
+
+            Serialize(m_CollectionDic, m_ConfigFile);
+
+            // All removals share one time stamp, so they read as a single action.
+            string sTime = NetTimeCtr.GetNowTime().ToString("yyyy-MM-dd HH:mm:ss");
+            for (int index = 0; index < removed.Count; ++index)
+            {
+                MarkIncrementRemoved(sType, removed[index].bookCode, removed[index].resId, sTime);
+            }
+
+            //如果数目已经超出上限了
+            TrimIncrementToLimit();
+            Serialize(m_IncrementDic, m_IncrementInfoFile);
+
+            if (DoOnClearCollection != null)
+            {
+                DoOnClearCollection(sType, removed);
+            }
+
+            return removed.Count;
         }
 
         private void AddCollection(string sType, string sBookId, string nBeanId)
@@ -335,8 +426,8 @@
                 m_IncrementDic[sType].Add(collectionBean);
             }
 
-            //如果数目已经超出200了
-            if (GetCollectionCount() > 200)
+            //如果数目已经超出上限了
+            if (GetCollectionCount() > Max_Increment_Count)
             {
                 DelectEarliestInfo();
             }
@@ -364,25 +455,9 @@
 
 
             //修改增量文件
-            List<CollectionBean> typeCollections2 = m_IncrementDic[sType];
-            for (int index = 0; index < typeCollections2.Count; ++index)
-            {
-                CollectionBean collection = typeCollections2[index];
-                if (collection.bookCode.Equals(sBookId) && collection.resId.Equals(sBeanId))
-                {
-                    //之前已经有同样的操作记录
-                    m_IncrementDic[sType][index].status = "2";
-                    m_IncrementDic[sType][index].create = NetTimeCtr.GetNowTime().ToString("yyyy-MM-dd HH:mm:ss");
-
-                    Serialize(m_IncrementDic, m_IncrementInfoFile);
-                    return;
-                }
-            }
-
             // With no earlier increment record, a new removal record is appended, which is not
-            // counted against the 200 cap here.
-            CollectionBean collectionBean = new CollectionBean(sBookId, sBeanId, NetTimeCtr.GetNowTime().ToString("yyyy-MM-dd HH:mm:ss"), "2");
-            m_IncrementDic[sType].Add(collectionBean);
+            // counted against the cap here.
+            MarkIncrementRemoved(sType, sBookId, sBeanId, NetTimeCtr.GetNowTime().ToString("yyyy-MM-dd HH:mm:ss"));
 
             Serialize(m_IncrementDic, m_IncrementInfoFile);
         }
